When a tile uses the random transition interval, which is the default, the wait between slides is always a random value from 3000 to 9999 ms. The range is fixed in code. A page full of tiles therefore always has the same restless rhythm, and a designer cannot make the tiles calmer (for example 10–20 seconds) or livelier without giving up randomness and switching to one fixed interval. The lower and upper bounds of the random wait should be settable per tile, in XAML or code. The current 3000–9999 ms behaviour stays the default, so existing tiles behave exactly as before.

Today the worker loop in `Run` starts every cycle by reading `ImgTransInterval`. If `EnableRandomTransInterval` is true, it discards that value. It builds a new `Random` and calls `rnd.Next(3000, 10000)`, so the sleep is between 3000 and 9999 ms. The comment on `EnableRandomTransInterval` repeats those same numbers. A user of the control has exactly two choices: one fixed interval, or randomness within a band the control chose for them. Nothing in between is possible.

The randomness has a purpose. It keeps a grid of tiles from sliding in lockstep. A user who wants slower or faster tiles loses that purpose if the only knob is the fixed interval. The gap is that the band itself is not configurable, so the natural addition is two properties for its lower and upper bounds.

I model them on `ImgTransInterval` and not on the dependency properties higher up in the class. `Run` reads these values on the background thread, and a dependency property can only be read on the thread that owns it. A `GetValue` from the worker would throw. `ImgTransInterval` and `EnableRandomTransInterval` are plain CLR properties over private fields for that reason, and the bounds are consumed in the same place. So they become two `TimeSpan` CLR properties, `RandomTransIntervalMin` and `RandomTransIntervalMax`, with the same `Description`, `EditorBrowsable` and `Browsable` attributes as their neighbours. Being `TimeSpan`, they can be set in XAML with the usual converter, for instance "0:0:10".

The defaults must reproduce today's band exactly. The present call draws from 3000 inclusive to 10000 exclusive. I define the maximum as inclusive, because "the longest wait" is easier to explain than an exclusive bound. Its default is then 9999 ms, the minimum's default is 3000 ms, and the draw becomes `rnd.Next(min, max + 1)`, which is again `rnd.Next(3000, 10000)`. A tile that sets nothing sees no difference at all.

The harder question is what to do with bad bounds. Throwing from a setter when the minimum exceeds the maximum looks tidy, but it is order-dependent. In XAML, setting `RandomTransIntervalMin` to 20 seconds before `RandomTransIntervalMax` to 30 seconds would fail, because at that moment the maximum still holds its 9999 ms default. Users would have to know the attribute order that works. I therefore let the setters accept anything and normalise when the values are used. If the maximum is smaller than the minimum, the two are swapped. That is the most forgiving reading of "between these two values" and never stops the tile.

Conversion to milliseconds also needs care, because `Random.Next` takes `int`. A negative `TimeSpan` would make `Thread.Sleep` throw on the worker thread for any value other than -1 ms. An unhandled exception there brings down the process even though the thread is a background thread. So negative values clamp to 0. At the other end, `TotalMilliseconds` of a large `TimeSpan` does not fit in an `int`, and `max + 1` must not overflow. So values are capped at `int.MaxValue - 1`. After the `+ 1` that is still a legal exclusive bound, and the resulting `TimeSpan` is at most `int.MaxValue` ms, which `Thread.Sleep` accepts. Fractional milliseconds are truncated by the cast, which is harmless at this scale.

I put the arithmetic in a small private method that returns the next random `TimeSpan`, with a static helper that clamps a `TimeSpan` to that millisecond range. The branch in `Run` then shrinks to a single assignment. This also keeps the loop readable: its stop checks around `mWorker` are what matter there, and the interval maths sits beside `NoAutoTimer` at the end of the class. The method still creates a new `Random` per call, as the loop does today. Reseeding is a separate concern, and changing it here would alter behaviour that nobody asked about.

Because the bounds are read afresh on every cycle, a change made while the tile is running takes effect from the next wait. The current sleep is not cut short, which matches how `ImgTransInterval` behaves now. The setters write a `TimeSpan` from the UI thread while the worker reads it. `TimeSpan` is a 64-bit struct, so on a 32-bit process a torn read is theoretically possible. The existing `_intv` field already has the same exposure, and the normalisation clamps whatever value arrives, so the worst outcome is one odd wait rather than a crash. I stay consistent with the existing field and add no locking.

A minimum of zero is allowed, just as a fixed `ImgTransInterval` of zero is allowed today. If both bounds are zero, the worker posts a transition on every iteration. `Translate` targets `-ActualHeight` only when the top is exactly 0 and targets 0 for any other top, including a part-way one, so the panel would keep restarting its animation. That is what the user asked for, and the fixed-interval path already permits the same thing, so I don't forbid it.

Now some examples with values. With nothing set, the present code waits `rnd.Next(3000, 10000)`, somewhere from 3000 to 9999 ms. The new code computes min 3000, max 9999 and calls `rnd.Next(3000, 10000)`, which is the same band. With `RandomTransIntervalMin` at 10 seconds and `RandomTransIntervalMax` at 20 seconds, the present code has no such properties and still waits 3000–9999 ms. The new code gives min 10000, max 20000 and a wait of 10000 to 20000 ms inclusive.

With the bounds reversed, a minimum of 20 seconds and a maximum of 5 seconds, the swap produces 5000 to 20000 ms instead of an `ArgumentOutOfRangeException` from `Random.Next` on the worker thread. With the minimum at "-0:0:1", it clamps to 0 and the band becomes 0 to 9999 ms.

Some comments have to change with the code. The summary on `EnableRandomTransInterval` currently states "3000 to 9999 ms" as a fact. It must now say that the wait lies between the two bounds and that those are the defaults. The comment in `Run` about `Next`'s exclusive upper bound moves into the new method, where it explains the `+ 1`. The doc on `ImgTransInterval` says `Run` ignores it while randomness is on, and that stays true. `Translate`, the Loaded/Unloaded handling and the stop signal through `mWorker` are untouched.

A test should target the normalising method, since the thread and dispatcher make the loop itself awkward to test. It should confirm that the default bounds only ever yield values in 3000–9999 ms, and that equal bounds, such as 4 seconds and 4 seconds, always yield exactly 4000 ms. Reversed bounds should give values inside the swapped band. Negative inputs should give non-negative waits. A `TimeSpan.MaxValue` maximum should produce a wait no larger than `int.MaxValue` ms and must not throw.

@@ -332,7 +332,8 @@
         private bool _isRandomInterval = true;
 
         /// <summary>
-        /// When true, each cycle of Run picks a new random wait of 3000 to 9999 ms instead of using
+        /// When true, each cycle of Run picks a new random wait between RandomTransIntervalMin and
+        /// RandomTransIntervalMax, both inclusive (3000 to 9999 ms by default), instead of using
         /// ImgTransInterval.
         /// </summary>
         [Description("获取或设置一个值指示是否启用图片切换的间隔。"),
@@ -342,6 +343,46 @@
         {
             get { return _isRandomInterval; }
             set { _isRandomInterval = value; }
+        }
+
+        /// <summary>
+        /// 随机滚动间隔的下限
+        /// </summary>
+        private TimeSpan _randomIntvMin = new TimeSpan(0, 0, 0, 0, 3000);
+
+        /// <summary>
+        /// The shortest wait Run may pick while EnableRandomTransInterval is true, 3 seconds by
+        /// default. Like ImgTransInterval it is a plain CLR property, because Run reads it on the
+        /// worker thread at the start of every cycle. A change therefore applies from the next wait.
+        /// Negative values count as zero, and if it is larger than RandomTransIntervalMax the two
+        /// bounds are swapped when used, so the order in which they are set does not matter.
+        /// </summary>
+        [Description("获取或设置随机切换间隔的下限，默认3秒"),
+        EditorBrowsable(EditorBrowsableState.Advanced),
+        Browsable(true)]
+        public TimeSpan RandomTransIntervalMin
+        {
+            get { return _randomIntvMin; }
+            set { _randomIntvMin = value; }
+        }
+
+        /// <summary>
+        /// 随机滚动间隔的上限
+        /// </summary>
+        private TimeSpan _randomIntvMax = new TimeSpan(0, 0, 0, 0, 9999);
+
+        /// <summary>
+        /// The longest wait, inclusive, that Run may pick while EnableRandomTransInterval is true,
+        /// 9999 ms by default. It is read on the worker thread like RandomTransIntervalMin and is
+        /// normalised the same way.
+        /// </summary>
+        [Description("获取或设置随机切换间隔的上限（包含），默认9999毫秒"),
+        EditorBrowsable(EditorBrowsableState.Advanced),
+        Browsable(true)]
+        public TimeSpan RandomTransIntervalMax
+        {
+            get { return _randomIntvMax; }
+            set { _randomIntvMax = value; }
         }
         #endregion
 
@@ -537,10 +578,8 @@
 
                 {
 
-                    Random rnd = new Random();
-
-                    // Next's upper bound is exclusive, so the wait is 3000 to 9999 ms.
-                    intv = new TimeSpan(0, 0, 0, 0, rnd.Next(3000, 10000));
+                    // Drawn afresh every cycle, so changes to the bounds apply from the next wait.
+                    intv = NextRandomInterval();
 
                 }
 
@@ -572,6 +611,47 @@
 
         }
 
+
+
+        /// <summary>
+        /// Picks a random wait between RandomTransIntervalMin and RandomTransIntervalMax, both
+        /// inclusive. Runs on the worker thread and only reads the CLR-backed bound properties.
+        /// </summary>
+        private TimeSpan NextRandomInterval()
+        {
+            int min = ToSleepMilliseconds(RandomTransIntervalMin);
+            int max = ToSleepMilliseconds(RandomTransIntervalMax);
+
+            // Reversed bounds are swapped rather than rejected, so setting them in either order works.
+            if (max < min)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+
+            Random rnd = new Random();
+
+            // Next's upper bound is exclusive, so one is added to make max reachable. max is at most
+            // int.MaxValue - 1, so the addition cannot overflow.
+            return new TimeSpan(0, 0, 0, 0, rnd.Next(min, max + 1));
+        }
+
+        /// <summary>
+        /// Converts a bound to whole milliseconds in the range 0 to int.MaxValue - 1, so the result
+        /// is always a valid argument for Random.Next and Thread.Sleep.
+        /// </summary>
+        private static int ToSleepMilliseconds(TimeSpan value)
+        {
+            double ms = value.TotalMilliseconds;
+
+            if (ms < 0) return 0;
+
+            if (ms > int.MaxValue - 1) return int.MaxValue - 1;
+
+            return (int)ms;
+        }
+
     }
 
 }
